Customs offices are hard to find by typing. Neither the customs office record nor the reference entry can say whether it answers a typed search, so each screen has to compare the fields itself, and case or accents easily get in the way: "sete" should find "Sète".

We want both to answer that question the same way. Every typed word must appear somewhere in the office's identifying texts: code, name and number for a record; number, name, postal code and town for a reference entry. A blank search accepts everything. Stored and transmitted data must not change.

Both classes here are plain carriers of values. The record ends with its `Id`, marked `[DataMember, Key]`, and the reference entry ends with `TelephoneFax`, a bare automatic property. Neither has any behaviour at those points that relates a typed text to an office. Code that wants to narrow a list of offices has to pick the fields and the comparison rule on its own.

That matters because the two classes describe the same thing from two sides, and the program has a cached list service for each and a lookup module for the reference entries. If each screen writes its own filter, one will probably compare with case and another without, and a user will find an office in one list and miss it in the other. The decision about which texts identify an office belongs next to those texts.

Take a reference entry with number "FR001234", name "Bureau de Sète", postal code "34200" and town "Sète", and a user who types "sete 34200". Today the class gives no answer. The obvious comparison a caller would write, `Commune.Contains("sete 34200")`, gives false twice over: the accent and the capital differ, and no single field holds both words. With the new method, "sete" is found in the name and the town, "34200" is found in the postal code, and the result is true.

The rule I settle on is that every word must be found in at least one field, and different words may be found in different fields. Requiring the whole phrase in one field would reject the example above. Accepting any one word would make a longer search return more offices, which is the opposite of what someone typing a second word expects. Splitting on white space also helps with numbers: "FR 002300" becomes two words, and both occur in "FR002300".

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. Lowering both sides would deal with capitals but leave "sete" and "Sète" apart, and stripping accents by hand would be more code for something the platform already does. I take the invariant culture so that the same search gives the same answer whatever regional settings the workstation has.

The fields differ between the two classes, so each one names its own and hands them to a shared internal helper. The record passes `Code`, `Nom` and `NrBureauDouane`. The reference entry passes `NrBureauDouane`, `Nom`, `CodePostal` and `Commune`. I leave the country out, because it would match a large share of the entries at once, and the phone, fax and email, because they do not identify an office. The record's address sits in a separate object of another type, and I do not want this method to reach into it, so a town is found on a record only when it occurs in the name. With a record coded "12", named "Le Havre Port" and numbered "FR002300", "havre fr002300" gives true and "havre 34" gives false, since "34" occurs in none of the three texts.

Missing values need care. These are strings without a default, and the lookup module creates a reference entry with only its number set, to an empty string, so the other texts are null there. `IndexOf` throws on a null source, so the helper treats a null field as one that contains nothing. That blank entry then answers false to any real word and true to a blank search. A blank search, whether null, empty or only spaces, returns true for everything, because a filter box that has been cleared should show the full list.

I make the entry point a method on each class and not a computed property. It takes an argument anyway, and a method is never part of a data contract, so messages keep their content. The reference class is probably filled by matching property names somewhere in the data layer, and a method gives such a mechanism nothing new to trip over. Existing callers that set or read the properties compile and behave as before, since no existing member is touched.

The method judges the text only. It does not look at whether an office is marked unusable or hidden, because a maintenance screen probably needs to find those too, and a caller can combine that condition with this one. Matching is by substring, so a short word such as "34" also matches the number "FR001234". That is acceptable for a search that narrows as the user types, and anyone needing an exact number can still compare `NrBureauDouane` directly.

Tests should pin the accent and case rule with "sete" and "SETE" against "Sète", words spread over two fields, one unmatched word making the whole search fail, and extra spaces between words. They should also cover a null search and an entry whose texts are mostly null, and check that a town is matched on a reference entry through `Commune` even when the name does not contain it. A serialisation round trip of a record would confirm that the contract is unchanged.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.Data;
@@ -104,6 +106,47 @@
         /// </summary>
         [DataMember, Key]
         public System.Guid Id { get; set; }
+
+        /// <summary>
+        /// Indique si la fiche répond à une recherche saisie (code, nom ou n° de bureau).
+        /// The address is not searched, and unusable or hidden offices are not set apart.
+        /// </summary>
+        /// <param name="recherche">Texte saisi, un ou plusieurs mots</param>
+        /// <returns>true if every word is found, or if the search is blank</returns>
+        public bool CorrespondARecherche(string recherche)
+        {
+            return RechercheBureauDouanes.Correspond(recherche, Code, Nom, NrBureauDouane);
+        }
+    }
+
+    /// <summary>
+    /// Règle de recherche commune aux fiches et au référentiel des bureaux de douanes
+    /// </summary>
+    internal static class RechercheBureauDouanes
+    {
+        /// <summary>
+        /// Case and accents are ignored: "sete" finds "Sète".
+        /// </summary>
+        private const CompareOptions OptionsComparaison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Every word must be found in at least one field; the words may be found in different fields.
+        /// </summary>
+        internal static bool Correspond(string recherche, params string[] champs)
+        {
+            // A blank search filters nothing out.
+            if (string.IsNullOrWhiteSpace(recherche))
+            {
+                return true;
+            }
+
+            CompareInfo comparaison = CultureInfo.InvariantCulture.CompareInfo;
+            // Without a separator list, Split cuts on any white space.
+            string[] mots = recherche.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return mots.All(mot => champs.Any(champ =>
+                champ != null && comparaison.IndexOf(champ, mot, OptionsComparaison) >= 0));
+        }
     }
 
     /// <summary>
@@ -148,5 +191,15 @@
         ///  TelephoneFax
         /// </summary>
         public string TelephoneFax { get; set; }
+
+        /// <summary>
+        /// Indique si le bureau répond à une recherche saisie (n° de bureau, nom, code postal ou commune).
+        /// </summary>
+        /// <param name="recherche">Texte saisi, un ou plusieurs mots</param>
+        /// <returns>true if every word is found, or if the search is blank</returns>
+        public bool CorrespondARecherche(string recherche)
+        {
+            return RechercheBureauDouanes.Correspond(recherche, NrBureauDouane, Nom, CodePostal, Commune);
+        }
     }
 }
